Disposing a syntax tree node is only safe to repeat if each subclass remembers to guard its own override. The base class passes every call straight through, so a node reached twice, through two owners or through its own descendants, releases its children again and can even recurse without end.

Please make disposal of any node safe in these cases. Once a node has been fully disposed, disposing it again should do nothing, and so should a call that arrives while it is still being disposed. If disposal fails with an exception, the exception should still reach the caller and a later attempt must remain possible. Existing subclasses must keep working unchanged.

The public Dispose() in Node does two things today: it calls Dispose(true) and then GC.SuppressFinalize(this). It keeps no record that it has run. The only protection against a second run is the protected isDisposed flag, and its comment says plainly that subclasses set it in their override and that the base class never does. So the guarantee that repeated disposal does nothing is a convention each node type has to honour, not something the base class provides.

That matters because disposal walks a tree. DeclarationSection, for one, disposes its OptionalConstantSection, and several other node types override Dispose(bool). As long as every node has exactly one owner and every override checks the flag, all is well. If a node ends up under two owners and its override omits the check, the second call goes all the way through again. I have not established that any current subclass is wrong; the weakness is that the base class lets such a slip through silently.

There is a second case the flag may not cover even when it is used. Suppose node A releases B in its override, B refers back to A and releases it too, and both overrides set isDisposed only after releasing their children, which is probably a common order. At present A.Dispose() calls Dispose(true), that calls B.Dispose(), that calls A.Dispose() again while A's flag is still false, and the chain repeats until the stack is exhausted. A plain "finished" flag cannot stop this, because nothing is finished yet.

The base class therefore has to tell three situations apart: not yet disposed, being disposed, and done. I give it a private DisposalState with Pending, Running and Completed, and a private field holding the current value. Pending comes first, so it is the default value of the field and no constructor needs to set it. Dispose() returns at once unless the state is Pending, switches to Running before it calls the override, and switches to Completed when the override returns normally.

The obvious alternative is to reuse isDisposed, and I decide against it. Setting it before Dispose(true) would make every override that checks it skip its children, so nothing would be released. Setting it inside the base Dispose(bool) is just as risky, since an override that calls the base method first and checks the flag afterwards would also skip its work. Merely testing it in Dispose() would tie the base class to whichever moment each subclass picks for setting it. Leaving the flag wholly to the subclasses keeps their overrides behaving on a first disposal exactly as they do now, and I say so in its comment.

Failure needs care, because a state that stays at Running or jumps to Completed after an exception would block any retry. Today, if an override throws, the exception leaves Dispose(), SuppressFinalize is not reached, and the caller may call again. I keep all of that: a finally block puts the state back to Pending unless it has reached Completed, the exception carries on to the caller, and SuppressFinalize still runs only after a successful release. A retry also improves a little, since child nodes that completed the first time ignore the second call, so only the unfinished part is repeated.

Take a node whose override calls child.Dispose() with no check of its own, and dispose that node twice. Under the present lines Dispose(true) runs twice, so the child's Dispose() is called twice as well. Under the new lines the first call moves the node from Pending through Running to Completed, and the second finds Completed and returns before touching the override. For the A and B cycle, A becomes Running, B becomes Running, the call back into A finds Running and returns, B reaches Completed, and then A does.

One consequence is worth stating. If someone attached new children to an already disposed node and disposed it again, an override without a check would release them today, and it no longer will. An override that honours isDisposed as its comment describes already ignores that second call, so this makes the types consistent. It also matches what callers expect of IDisposable, where calls after the first have no effect.

Dispose(bool) stays reachable directly, for instance from a destructor in a subclass, and such a call does not pass through the new state. That is why isDisposed keeps a purpose, and why I adjust its comment and the documentation of the protected method, so that subclass authors know which guard covers which path. The state is an ordinary field with no locking, just as the current method has none, so disposing one node from several threads at once is still not supported.

A test should use small node subclasses that count how often their override runs. It should pin down a count of one after two calls, a count of one for each of two nodes that dispose each other, and a count of one for a child shared by two parents. It should also check that an override which throws on its first run lets the exception out and runs again on the next call, after which a third call does nothing.

@@ -8,15 +8,23 @@
 
   /// <summary>
     ///     Abstract base class of all AST nodes. All nodes are visitable and they contain their source position.
+    ///     A node may be reached more than once while a tree is disposed, through several owners or through its
+    ///     own descendants. Only the first call of <see cref="Dispose()"/> releases it.
     /// </summary>
     internal abstract class Node : INode, IDisposable
     {
         #region Status values
         /// <summary>
-        /// Subclasses set this flag in their Dispose override so that repeated disposal does
-        /// nothing. The base class never sets it.
+        /// Subclasses set this flag in their Dispose override so that a direct call of the override,
+        /// for example from a destructor, releases nothing twice. The base class never sets or reads
+        /// it, the public Dispose method keeps its own state.
         /// </summary>
         protected bool isDisposed;
+
+        /// <summary>
+        /// Progress of the public Dispose method for this node.
+        /// </summary>
+        private DisposalState disposalState;
         #endregion
 
         #region Abstract methods
@@ -70,23 +78,63 @@
         #endregion
 
         #region Dispose implementation
+        /// <summary>
+        ///     Steps a node passes through while it is disposed.
+        /// </summary>
+        private enum DisposalState
+        {
+            // Not disposed yet, or the last attempt failed.
+            Pending,
+            // The override is releasing the child nodes right now.
+            Running,
+            // Everything has been released.
+            Completed
+        }
+
+        /// <summary>
+        ///     Releases this node. Does nothing if the node is already disposed or is just being disposed.
+        ///     If an override throws, the exception is passed on and the node can be disposed again.
+        /// </summary>
         public void Dispose()
         {
-            // Passing true lets overrides release their owned child nodes. The base implementation
-            // releases nothing.
-            Dispose(true);
+            // A running node was reached again through its own descendants. The outer call is still
+            // releasing it, so there is nothing to do here.
+            if (disposalState != DisposalState.Pending)
+            {
+                return;
+            }
+
+            disposalState = DisposalState.Running;
+            try
+            {
+                // Passing true lets overrides release their owned child nodes. The base implementation
+                // releases nothing.
+                Dispose(true);
+                disposalState = DisposalState.Completed;
+            }
+            finally
+            {
+                // Keep a later attempt possible if an override has thrown.
+                if (disposalState != DisposalState.Completed)
+                {
+                    disposalState = DisposalState.Pending;
+                }
+            }
+
             // Suppress garbage collector to call destructor.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        ///     Implementation of the IDisposable interface. Does the needed mapping to the protected dispose implementation.
+        ///     Releases the child nodes owned by a subclass. The public Dispose method does not call it again once
+        ///     it has returned normally, nor while it is still running. Direct calls are not guarded.
         /// </summary>
         /// <param name="disposing">
         ///     Indicates if the Dispose is called by a user method or the destructor.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            // Do not set isDisposed here: an override may call this method before it checks the flag.
 
         }
         #endregion
